The route tests prove that a second rider cannot be made active while another rider is active on the same child route. They never cover the normal handover, where the active rider is deactivated and a previous rider is reactivated. A regression that permanently blocks the route, or that leaves both riders active, would go unnoticed. Please add coverage for this handover.

Today the one-active-rider rule is only tested from the blocking side. OneActiveRiderPerRoute adds rider 7 as inactive and rider 8 as active under the name "Ali". It then asks UpdateLeopardAssignedRoute to reactivate 7, checks that the result is invalid and carries 8's row, and reads Is_Active for Emp_No 7 straight from local_route_assign to confirm it stayed false. That shows the guard fires. It does not show that the guard lets go. In daily use a route changes hands: the current rider is switched off and someone else is switched on. If the active-rider check counted inactive rows, or if deactivation did not persist, the route could never be reassigned, and no test would notice.

I will add a separate fact instead of extending OneActiveRiderPerRoute. That test ends on a specific blocked state, and its last comments describe that state. Appending a handover there would make one test prove two opposite outcomes. The new test builds the same situation from scratch, with Child, then 7 inactive, then 8 active as "Ali". It deactivates 8 using the same Rider helper with active false, which RiderAssignment already shows is a valid update. Then it reactivates 7. I also extend the header comment, which lists what the file covers, so it mentions the handover.

The assertions cover both sides of the swap. After the two updates, the direct Is_Active query should give true for 7 and false for 8. This matters because a bug that only checks "some rider is active" would pass if both were active. GetLocalRouteAssignByEmployee should return the child's Local_Route_Details_Id for 7 and null for 8. That matches the existing pattern where an inactive assignment reads back as null. Finally, CheckRouteAlreadyAssigned for employee 8 should now report 7 as the active rider. The existing test shows the active-rider message wins over "Already Exist!" even when the checked employee has its own inactive row, so the text should be "Active Leopard Exist!\n\nLeopard:\n7-Rider". "Rider" is the helper's default name.

Take the input where 8 is active and 7 is reactivated. Under the current tests that yields IsValid false, 8's row in GenericObject, and Is_Active 0 for 7. Under the new sequence, 8 is deactivated first. The same call to reactivate 7 should then yield IsValid true, with Is_Active 1 for 7 and 0 for 8. The check for 8 then names 7-Rider where it earlier named 8-Ali.

The risky edge is the exact message text in the last check. It depends on the format shown in the existing test, with two line breaks, "Leopard:", a line break, then code-name. I reuse that format exactly rather than loosening it to a StartsWith. The constructor clears local_route_assign, so the row counts from other tests cannot leak in. Nothing in the existing tests changes.

@@ -3,7 +3,8 @@
  * hub, child routes under a head, the areas of a child route, and rider assignment to child routes
  * with at most one active rider. Child builds the shared fixture: head North at station 1, hub 2,
  * read back by code 1, and its first child N1. Tests that use it therefore start with code 1 at
- * both levels. Rider builds an assignment to that child at branch 1, hub 2.
+ * both levels. Rider builds an assignment to that child at branch 1, hub 2. The handover case
+ * checks that a route blocked by an active rider opens again once that rider is deactivated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,5 +150,25 @@
             // inactive.
             Assert.False(Db.Scalar<bool>("SELECT Is_Active FROM local_route_assign WHERE Emp_No = 7"));
         }
+
+        [Fact]
+        public async Task RiderHandover()
+        {
+            var d = await Child();
+            await logic.AddLeopardRouteAssign(Rider(d, 7, false));
+            await logic.AddLeopardRouteAssign(Rider(d, 8, true, "Ali"));
+            // Deactivating 8 leaves no active rider on the route, so 7 can be reactivated.
+            Assert.True((await logic.UpdateLeopardAssignedRoute(Rider(d, 8, false, "Ali"))).IsValid);
+            Assert.True((await logic.UpdateLeopardAssignedRoute(Rider(d, 7, true))).IsValid);
+            // Only 7 is active afterwards; 8 did not stay active alongside it.
+            Assert.True(Db.Scalar<bool>("SELECT Is_Active FROM local_route_assign WHERE Emp_No = 7"));
+            Assert.False(Db.Scalar<bool>("SELECT Is_Active FROM local_route_assign WHERE Emp_No = 8"));
+            // The employee lookup finds 7 on the child and nothing for the inactive 8.
+            Assert.Equal(d.Local_Route_Details_Id, (await logic.GetLocalRouteAssignByEmployee(new LocalRouteAssignModel { Emp_No = 7 })).Local_Route_Details_Id);
+            Assert.Null(await logic.GetLocalRouteAssignByEmployee(new LocalRouteAssignModel { Emp_No = 8 }));
+            // The roles have swapped: checking 8 now reports 7 as the active rider.
+            var gr = await logic.CheckRouteAlreadyAssigned(d.Local_Route_Head_Id, d.Local_Route_Details_Id, 1, 2, 8);
+            Assert.Equal("Active Leopard Exist!\n\nLeopard:\n7-Rider", gr.Message);
+        }
     }
 }
